Compustage and RetractableCompustage are set up on the same object model name, so they appear to address one physical stage. NavigationDevices keeps this to itself: a caller that holds one device cannot find out that moving it also affects another, and has to hard-code the pairing. Please add a public method, DevicesSharingStageWith, to the NavigationDevices class. It takes a NavigationDevice and returns the other devices on the same stage, regardless of availability, and nothing when the stage is not shared. An unregistered device should raise KeyNotFoundException from the call itself. Existing members must behave as they do now.

Initialize builds three navigation objects and hands each one an object model name. BulkStageNavigation gets bulkStageOMName, while CompustageNavigation and RetractableCompustageNavigation both get compustageOMName. The comment above the dictionary already points this out, but it is only a comment. Once the constructors have run, the class keeps the INavigation objects and nothing about which name each was given, so the fact that two entries address the same object is lost to anyone using the class.

That matters because the two entries look independent from outside. They have separate keys, and AvailableDevices yields them as separate values whenever their IsAvailable is true. Code that wants to treat a move on one as a move on the other has to know the pairing by heart, and that private knowledge goes stale if the names are ever assigned differently. The class that assigns the names is the right place to answer the question.

I want the answer derived from the assignment, not stated a second time. A method that simply returns RetractableCompustage for Compustage and the reverse would be shorter, but it would be a second copy of the pairing, free to disagree with the constructors. So I keep a table from NavigationDevice to object model name, fill it first in Initialize, and have each constructor take its name out of that table. Changing a name in the table then changes both the device and the sharing answer together. Asking the navigation objects for their names would be another route, but it would probably mean widening INavigation and every implementation for something this class already decides.

With the present lines, a caller interested in NavigationDevice.Compustage can get the navigation object and its availability, and no hint of the other device. With the new method, DevicesSharingStageWith(NavigationDevice.Compustage) looks up compustageOMName, finds it again under RetractableCompustage, and returns just that one device. Passing RetractableCompustage returns just Compustage. Passing BulkStage looks up bulkStageOMName, which no other entry carries, and returns an empty sequence. The device passed in is left out, since the question is about the others, and a caller can loop over the result without filtering itself away.

Availability stays out of it on purpose. Sharing follows from how the devices are set up, while IsAvailable is read each time AvailableDevices is enumerated. Mixing the two would make the pairing disappear whenever one side reports itself unavailable, and a caller who wants only usable devices can combine both results. I also collect the result in a list instead of using yield return as AvailableDevices does. In an iterator, the lookup of an unknown device would not fail until somebody enumerated the result; with a plain method, the KeyNotFoundException comes from the call that passed the bad value. The table is null until Initialize runs, just like the device dictionary, so a call before then throws NullReferenceException, and I say so on the field.

Nothing changes for existing use. The three constructors receive the same name values as before, the bulk stage still gets toolSamples, and the device dictionary has the same keys added in the same order. The new method sits on the class only. INavigationDevices is declared elsewhere, so code that holds the interface will not see the method until it is declared there too; that is a separate step, and it still has to be checked whether other implementations of the interface would then need it. The header comment lists what the class offers, so it should mention the new answer as well.

A test should initialize the class and pin the three answers above, including that the queried device never appears in its own result. It should also pass a NavigationDevice value outside the three and assert that the exception is thrown without enumerating anything. A further check that the pair is still reported while neither device is available would guard the decision to ignore availability.

@@ -1,7 +1,7 @@
 /*
  * Holds the three stage navigation implementations in a dictionary keyed by NavigationDevice,
  * which the Initialize override builds. It exposes them through typed properties, an indexer and
- * an availability filter.
+ * an availability filter, and reports which devices share a stage through their object model name.
  */
 using System.Collections.Generic;
 using Rendario.Applications.SAL.Infrastructure;
@@ -21,6 +21,11 @@
         /// dereference it, so before then they throw NullReferenceException.
         /// </summary>
         private Dictionary<NavigationDevice, INavigation> navigationDevices;
+        /// <summary>
+        /// The object model name each device is constructed with. Like navigationDevices, this is null
+        /// until Initialize runs, so DevicesSharingStageWith throws NullReferenceException before then.
+        /// </summary>
+        private Dictionary<NavigationDevice, string> objectModelNames;
 
         public IBulkStageNavigation BulkStage => (IBulkStageNavigation) navigationDevices[NavigationDevice.BulkStage];
 
@@ -42,12 +47,19 @@
         {
             // The tool samples are created first because the bulk stage constructor receives them.
             this.toolSamples = new ToolSamples(SessionInfo, toolSamplesOMName);
-            // Compustage and RetractableCompustage are given the same object model name.
+            // Compustage and RetractableCompustage are given the same object model name, so they share a stage.
+            this.objectModelNames = new Dictionary<NavigationDevice, string>()
+            {
+                 { NavigationDevice.BulkStage, bulkStageOMName },
+                 { NavigationDevice.Compustage, compustageOMName },
+                 { NavigationDevice.RetractableCompustage, compustageOMName },
+            };
+            // The devices take their names from the table above, so DevicesSharingStageWith always matches them.
             this.navigationDevices = new Dictionary<NavigationDevice, INavigation>()
             {
-                 { NavigationDevice.BulkStage, new BulkStageNavigation(SessionInfo, bulkStageOMName, toolSamples) },
-                 { NavigationDevice.Compustage, new CompustageNavigation(SessionInfo, compustageOMName) },
-                 { NavigationDevice.RetractableCompustage, new RetractableCompustageNavigation(SessionInfo, compustageOMName) },
+                 { NavigationDevice.BulkStage, new BulkStageNavigation(SessionInfo, objectModelNames[NavigationDevice.BulkStage], toolSamples) },
+                 { NavigationDevice.Compustage, new CompustageNavigation(SessionInfo, objectModelNames[NavigationDevice.Compustage]) },
+                 { NavigationDevice.RetractableCompustage, new RetractableCompustageNavigation(SessionInfo, objectModelNames[NavigationDevice.RetractableCompustage]) },
             };
         }
 
@@ -61,5 +73,22 @@
                 if (navigationDevice.Value.IsAvailable)
                     yield return navigationDevice.Key;
         }
+
+        /// <summary>
+        /// Returns the other devices that are given the same object model name as the given device,
+        /// whether or not they are available. The result is empty when the stage is not shared.
+        /// A NavigationDevice value that Initialize did not add raises KeyNotFoundException.
+        /// </summary>
+        public IEnumerable<NavigationDevice> DevicesSharingStageWith(NavigationDevice type)
+        {
+            // This is not an iterator, so an unknown device fails in the call and not on enumeration.
+            string objectModelName = objectModelNames[type];
+            var sharingDevices = new List<NavigationDevice>();
+            foreach (var entry in objectModelNames)
+                if (entry.Key != type && entry.Value == objectModelName)
+                    sharingDevices.Add(entry.Key);
+
+            return sharingDevices;
+        }
     }
 }
